When a Users stored procedure fails, the class leaves its shared database connection open. A SqlException from the procedure, or a bad cast while SelectOne copies the row into the fields, skips the Close and Dispose calls. After that, every call on the same instance fails in Open because the connection is already open. The caller never learns about the real failure again. Every call should close the connection and release its command and adapter even when it fails. The original exception should still reach the caller unchanged.

Each method in this class follows the same sequence. It builds a SqlCommand, calls Open on the inherited m_scoMainConnection, runs the procedure, calls Close, and then disposes the command and, where one exists, the adapter. None of this is protected. If ExecuteNonQuery in Update throws, Close is never reached, and the same happens when objSQLDataAdapter.Fill throws in SelectOne, SelectOne_With_Mobile or SelectAll. The exception leaves the method with the connection still open. The comment on SelectAll already points out that SqlConnection.Open throws InvalidOperationException on an open connection. So one failed call breaks every later call on that object.

SelectOne has a second way to fail. The field mapping runs while the connection is still open. The comments there already admit that a DBNull in id_user, or a gold column that comes back as int instead of bigint, throws InvalidCastException. Because that exception happens before the Close at the bottom of the method, bad data in a single row also leaves the connection open.

Take an example. GiftCode code sets bIsVisible to false and calls Update. Suppose the procedure raises an error or the command times out. Today the SqlException reaches the caller and the connection is left Open. A later SelectAll_Top10_Gold on the same object then throws InvalidOperationException from Open, which has nothing to do with the ranking query. With the new code the same SqlException reaches the caller, but the finally block has already closed the connection and disposed the command, so the ranking query opens the connection and runs normally.

The fix is Open, then try, then a finally that closes the connection and disposes what the method created. In Update the try wraps ExecuteNonQuery. In the three fill methods it wraps Fill. I leave Open outside the try on purpose. If Open itself throws, this method did not open the connection, and the finally must not close a connection that another caller may have opened. A failed Open does leave the command undisposed. That is acceptable, because an unexecuted SqlCommand holds no server resource.

In SelectOne I also move the Close and the two Dispose calls so they run before the field mapping. The mapping only reads dtbTemp, which is fully filled and disconnected by then. Consider a row whose gold column comes back as int. Today the cast throws InvalidCastException with the connection still open. With the new code the connection is already closed and both objects are already disposed before the cast is tried, and the caller sees the same InvalidCastException as before. A row with a null id_user still throws the same way, so the existing comment on that cast stays true. The trailing Close and Dispose block after the mapping then goes away.

I also considered other shapes. A using block on the connection is wrong, because the connection belongs to the base class and is reused across calls; disposing it would break every later call. Using blocks for the command and adapter would work, but the class disposes everything explicitly, and a finally keeps that style while covering the same cases. Another option is to check the connection State before Open and close it if it is already open. That would hide the leak and would also hide genuinely overlapping calls, which the header comment says must not happen. I want the leak to stop at its source.

Nothing a caller relies on changes. Update still returns true whenever ExecuteNonQuery does not throw. SelectOne_With_Mobile still returns whether the row count is above zero. The list queries still return the filled table named Users. The exceptions are the same types and instances as before, because the finally blocks only close and dispose and never catch. The order of work on the success path is the same, except that in SelectOne the connection closes and the command and adapter are disposed slightly earlier, before the mapping rather than after it.

The header comment says each method "closes it and disposes what it created". That is only true on success today, so I extend it to say this also happens when the procedure or the fill throws, and that a failed call therefore leaves the connection closed for the next one. The comment on SelectAll about the connection needing to be closed on entry stays as it is. It is still a real requirement, and now only genuinely overlapping calls can break it.

A test should cover the failure paths. One test makes a procedure fail, for example by pointing SelectOne at a row whose typed column returns an unexpected type. It should then assert that the expected exception surfaces and that a following SelectAll_Top10_Gold on the same instance succeeds instead of throwing InvalidOperationException. A second test should do the same with Update against a failing procedure. The existing round-trip checks on sUserName, sTenTruyCap and sPassword2 should keep passing unchanged, since the success path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps one Users row onto nullable SqlTypes fields and moves it to and from the database through
  * stored procedures on the inherited m_scoMainConnection. Each method builds its own SqlCommand,
- * opens the shared connection, runs, closes it and disposes what it created. Calls on one instance
- * must therefore not overlap. SelectOne fills the fields from the first row and Update writes
+ * opens the shared connection, runs, closes it and disposes what it created. The close and the
+ * disposal also happen when the procedure or the fill throws, so a failed call leaves the
+ * connection closed for the next one. Calls on one instance must therefore not overlap.
+ * SelectOne fills the fields from the first row and Update writes
  * every field back. Fields never loaded or set are Null and reach the procedure as NULL. The list
  * queries leave the fields alone and only return DataTables.
  */
@@ -89,13 +91,19 @@
             //- Open database connection
             this.m_scoMainConnection.Open();
 
-            //- Execute stored procedure
-            objSQLCommand.ExecuteNonQuery();
-
-            //- Close the database connection
-            this.m_scoMainConnection.Close();
-
-            objSQLCommand.Dispose();
+            try
+            {
+                //- Execute stored procedure
+                objSQLCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                //- Close the database connection, also when the procedure fails, so the next
+                // call can open it again
+                this.m_scoMainConnection.Close();
+
+                objSQLCommand.Dispose();
+            }
 
             return true;
         }
@@ -129,8 +137,21 @@
             //- Open connection
             m_scoMainConnection.Open();
 
-            //- Fill data values to the data table
-            objSQLDataAdapter.Fill(dtbTemp);
+            try
+            {
+                //- Fill data values to the data table
+                objSQLDataAdapter.Fill(dtbTemp);
+            }
+            finally
+            {
+                //- Close connection, also when the procedure fails. The fields are copied from
+                // the filled table below and need no open connection, so a failed cast there
+                // no longer leaves it open either.
+                m_scoMainConnection.Close();
+
+                objSQLCommand.Dispose();
+                objSQLDataAdapter.Dispose();
+            }
 
             // Only the first row is copied into the fields, even if the procedure returns more;
             // the returned table still holds them all.
@@ -154,12 +175,6 @@
                 m_lTongTienThang = dtbTemp.Rows[0]["tongTienThang"] == System.DBNull.Value ? SqlInt64.Null : (SqlInt64)(long)dtbTemp.Rows[0]["tongTienThang"];
             }
 
-            //- Close connection
-            m_scoMainConnection.Close();
-
-            objSQLCommand.Dispose();
-            objSQLDataAdapter.Dispose();
-
             return dtbTemp;
         }
 
@@ -275,14 +290,19 @@
             //- Open connection
             m_scoMainConnection.Open();
 
-            //- Fill data values to the data table
-            objSQLDataAdapter.Fill(dtbTemp);
-
-            //- Close connection
-            m_scoMainConnection.Close();
-
-            objSQLCommand.Dispose();
-            objSQLDataAdapter.Dispose();
+            try
+            {
+                //- Fill data values to the data table
+                objSQLDataAdapter.Fill(dtbTemp);
+            }
+            finally
+            {
+                //- Close connection, also when the procedure fails
+                m_scoMainConnection.Close();
+
+                objSQLCommand.Dispose();
+                objSQLDataAdapter.Dispose();
+            }
 
             // One or more matching rows give true, so a number shared by three accounts still just
             // reports true.
@@ -312,14 +332,19 @@
             //- Open connection
             m_scoMainConnection.Open();
 
-            //- Fill data values to the data table
-            objSQLDataAdapter.Fill(dtbTemp);
-
-            //- Close connection
-            m_scoMainConnection.Close();
-
-            objSQLCommand.Dispose();
-            objSQLDataAdapter.Dispose();
+            try
+            {
+                //- Fill data values to the data table
+                objSQLDataAdapter.Fill(dtbTemp);
+            }
+            finally
+            {
+                //- Close connection, also when the procedure fails
+                m_scoMainConnection.Close();
+
+                objSQLCommand.Dispose();
+                objSQLDataAdapter.Dispose();
+            }
 
             return dtbTemp;
         }
